Setting a turning point's position lets a few invalid or edge-case inputs through. The range check in the position setter accepts coordinates that are not a number, because such values fail every comparison. SetPosition accepts an unknown position together with a concrete waypoint kind such as an aerodrome. It also changes the waypoint kind silently when the coordinates stay the same, for example when a user waypoint is swapped for an aerodrome at identical coordinates, so the journey never learns of the change. Reject the first two cases and report the third to the journey.

The Position setter guards a known position with a single condition: it throws when latitude is above 90 or below -90, or longitude is above 180 or below -180. All four tests compare with "greater than" or "less than". A coordinate that is not a number makes every one of those comparisons false, so the condition as a whole is false and the value is accepted. Infinite values are already caught, because positive infinity is greater than 90 and negative infinity is less than -90. The one real gap is NaN.

I want to keep the existing exception and its "Invalid position: " message. So I express the test as "not inside the closed range" instead of "outside it". The inclusive bounds stay exactly the same: -90 and 90 are still accepted, and so are -180 and 180. A NaN now fails the in-range test and is rejected. The constructor calls EarthPosition.IsValid, and I could call that here too, but I would be relying on checks defined elsewhere whose exact bounds I would still have to confirm. Rewriting the visible condition is smaller and keeps the setter's message. Because it only needs ordering comparisons that the old line already used, it works whatever numeric type the coordinates have.

Take latitude NaN with longitude 10 as an example. Today the setter stores it and raises PositionChanged. After the fix, latitudeInRange is false and the setter throws ArgumentException with the "Invalid position: " text. A latitude of exactly 90 with longitude 180 stays valid in both versions.

The second gap is in SetPosition(EarthPosition, ResolvedWaypointType). It assigns Position and then writes the given kind, whatever it is. A caller can pass EarthPosition.Unknown together with Aerodrome. For a journey start that is allowed to become unknown, this leaves a turning point that has no position yet claims to stand for an aerodrome. The journey writes the start's WaypointType as StartType, so that contradiction would probably end up in saved data. An unknown position stands for no waypoint, so I only allow it with Empty, which is what GetResolvedWaypointType reports for no waypoint, or with UnknownOrAmbiguous, which is what the setter itself assigns after any change of position. Any other kind now raises an ArgumentException before anything changes. ClearPosition goes through the setter, not through this method, so it is unaffected.

The third gap is the edge case where the coordinates do not change. The setter does nothing when value equals position, so SetPosition then writes the new kind silently. Suppose a user waypoint is replaced by an aerodrome at identical coordinates. The kind changes from UserWaypoint to Aerodrome, but no event fires and the journey is never told. The UserName setter shows the established way to report such a change: it calls OnConditionsChanged on the owning journey. I do the same, but only when the kind actually differs and the position stayed the same. When the position did move, the setter has already raised PositionChanged inside a bulk-change bracket, and the legs probably pass that on to the journey. Notifying again would only produce a second notification for one change. To tell the two cases apart, I compare the position before assigning it.

In the example, the current position is P and the kind is UserWaypoint. Calling SetPosition(P, Aerodrome) today leaves the kind as Aerodrome and raises nothing. After the fix, the kind is Aerodrome and the journey's OnConditionsChanged runs once. Calling SetPosition(P, UserWaypoint) raises nothing in either version. Calling SetPosition(Unknown, Empty) on a start without legs behaves as before, and SetPosition(Unknown, RadioAid) now throws.

Callers notice two things. SetPosition(Waypoint) passes the waypoint's own kind, so a waypoint whose position is unknown now throws instead of producing the contradictory state. A same-position change of kind now notifies the journey. Moving a point onto a waypoint at a new position works as it does today. The setter's behaviour for valid input does not change.

A test should cover several cases. NaN latitude and NaN longitude must each be rejected with the setter's message, while the exact boundary values ±90 and ±180 must still be accepted. SetPosition with Unknown and each concrete kind must throw, and with Unknown plus Empty or UnknownOrAmbiguous it must succeed. A same-position change of kind must trigger exactly one journey notification, and a moving change must not trigger an extra one.

@@ -89,7 +89,11 @@
 			{
 				if(value != EarthPosition.Unknown)
 				{
-					if(value.LatitudeInDegrees > 90 || value.LatitudeInDegrees < -90 || value.LongitudeInDegrees > 180 || value.LongitudeInDegrees < -180)
+					// Tested as "not inside the range" rather than "outside it", so that coordinates
+					// that are not a number, which fail every comparison, are rejected as well.
+					bool latitudeInRange = value.LatitudeInDegrees >= -90 && value.LatitudeInDegrees <= 90;
+					bool longitudeInRange = value.LongitudeInDegrees >= -180 && value.LongitudeInDegrees <= 180;
+					if(!latitudeInRange || !longitudeInRange)
 						throw new ArgumentException("Invalid position: " + value.ToPlainString());
 				}
 				else
@@ -127,11 +131,28 @@
 			get { return waypointType; }
 		}
 
-		/// <summary>Sets the position and what it stands for.</summary>
+		/// <summary>Sets the position and what it stands for. An unknown position may only stand for Empty or UnknownOrAmbiguous.</summary>
 		public void SetPosition(EarthPosition position, ResolvedWaypointType waypointType)
 		{
+			// An unknown position stands for no waypoint, so it must not claim a kind of one.
+			if(position == EarthPosition.Unknown && waypointType != ResolvedWaypointType.Empty && waypointType != ResolvedWaypointType.UnknownOrAmbiguous)
+				throw new ArgumentException("An unknown position cannot stand for a waypoint.");
+			
+			bool positionChanged = (position != this.position);
 			Position = position;
-			this.waypointType = waypointType;
+			if(waypointType != this.waypointType)
+			{
+				this.waypointType = waypointType;
+				// When the position moved, the journey has already been told through the legs.
+				// A new meaning for the same position (a user waypoint swapped for an aerodrome
+				// at identical coordinates) has to be reported on its own.
+				if(!positionChanged)
+				{
+					Journey journey = this.Journey;
+					if(journey != null)
+						journey.OnConditionsChanged();
+				}
+			}
 		}
 
 		/// <summary>Moves the turning point onto a waypoint.</summary>
